The settings grid always drops mouse moves over data rows unless a button is held and the pointer has left the drag box. Hosts that need plain hover feedback, such as tooltips or hot-tracking, cannot get those moves. Add an opt-out, keeping today's filtering as the default.

OnCellMouseMove only forwards a move to the base DataGridView in two cases. One is when the row index is -1, the header row. The other is when a button is held, dragBoxFromMouseDown is not Rectangle.Empty, and e.Location has left that box. Every other move over a data row returns early. This suits drag start detection, which is the grid's purpose. But the filter is hard-wired, so a form hosting the grid cannot get CellMouseMove for ordinary hovering over rows. Anything built on that event, or on the base handling of it, stays silent until a drag begins.

The smallest useful option is a public boolean property. When it is true, the method behaves exactly as now. When it is false, it calls base.OnCellMouseMove straight away and returns. I prefer a single switch over extra knobs for the button check or the box size. The drag box is already sized from SystemInformation.DragSize, so that is not the awkward part; the all-or-nothing filter is. The backing field defaults to true, so existing hosts, including the one that only sets AllowUserToAddRows = false, keep today's behaviour without any change. The mouse down and mouse up overrides still maintain dragBoxFromMouseDown either way, so switching the property at run time leaves no stale state.

Examples: with the default, a move over row 3 with no button pressed hits the early return and the base never sees it. With the property set to false, the same move reaches base.OnCellMouseMove. A move with RowIndex -1 reaches the base under both settings, as it does today. A held-button move that has left the box also reaches the base under both.

The comment inside the method says only the header row gets the move unless a button is held. With the option that becomes true only while filtering is on, so I reword it. The repaint logic in OnScroll is unrelated and stays. A test should host the grid, leave the property at its default and check that a buttonless move over a data row raises no CellMouseMove. It should then set the property to false and check that the same move does raise it.

@@ -21,6 +21,20 @@
         /// </summary>
         private Rectangle dragBoxFromMouseDown;
 
+        /// <summary>
+        /// True (the default) keeps moves over data rows filtered until a drag starts.
+        /// </summary>
+        private bool filterMouseMoveUntilDrag = true;
+
+        /// <summary>
+        /// When false, every mouse move over the grid is passed on to DataGridView unfiltered.
+        /// </summary>
+        public bool FilterMouseMoveUntilDrag
+        {
+            get { return filterMouseMoveUntilDrag; }
+            set { filterMouseMoveUntilDrag = value; }
+        }
+
         public CExtensionSettingGrid()
         {
         }
@@ -43,7 +57,13 @@
 
         protected override void OnCellMouseMove(DataGridViewCellMouseEventArgs e)
         {		
-            // Unless a button is held and the mouse left the drag rectangle, only the header row gets the move.
+            if (!filterMouseMoveUntilDrag)
+            {
+                base.OnCellMouseMove (e);
+                return ;
+            }
+            // While filtering is on: unless a button is held and the mouse left the drag rectangle,
+            // only the header row gets the move.
             if (e.RowIndex == -1 || e.Button == MouseButtons.None ||
                 dragBoxFromMouseDown == Rectangle.Empty ||
                 dragBoxFromMouseDown.Contains(e.Location))
